The custom form data filters on leads can only find leads that have a matching record. Staff who need the opposite list, such as everyone who has not answered "Yes" to a form question, cannot get it. Choosing an opposite operator still skips leads with no stored value, and it wrongly includes a lead when another of its records holds a different value.

For text, whole number, decimal and date fields, please offer additional filters that return every lead the existing filter would leave out for the same key, operator and value. Existing filters must keep their names, titles and results.

The custom form filters on leads all work in one direction. The text filter collects a set called ids from MetaDataValue.SystemFilters and keeps a lead when its own LeadID is in that set, or when one of its inquiries, applications or contracts is. The comment beside that query gives the example: ids of {L1, I7}, where I7 belongs to L1, comes out as just {L1}. A lead with nothing in ids has no way into the result.

That is right for the question "who answered this", but follow-up work usually asks the reverse. Someone chasing paperwork wants the leads who have not said "Yes", and that group includes people who never opened the form. For them there is no stored value to compare, so whichever operator is picked, ids probably holds nothing that leads back to them.

An opposite operator looks like a way round this, but it answers a different question. It is evaluated per stored value, while the report is per lead. The negation has to happen after record IDs have been turned into lead IDs. Doing it earlier loses the leads with no value and also misjudges leads that own several records.

Take three leads and the condition "equals Yes" on one key. L1 has application A1 with "Yes", L2 has application A2 with "No", and L3 has no value. Today the text filter gets ids = {A1} and returns {L1}. If the operator list offers an inequality, the same filter gets {A2} and returns {L2}, so L3 stays invisible. The new text counterpart takes {L1} as its matching set and returns {L2, L3}.

A second input shows the other half of the problem. L4 has two applications, A4 with "Yes" and A5 with "No". With equality, ids contains A4, so L4 is returned. With inequality, ids contains A5, so L4 is returned again. The second run does not tell staff that L4 has already answered "Yes". Under the new filter, L4 is in the matching set because of A4 and is therefore left out, which is the answer a person would expect.

I build each counterpart directly on the filter it complements. CustomFormFilterWithoutTextValues calls CustomFormFilterTextValues with the same Context and Parameters and hands the result to a small private helper, LeadIDsNotIn. The helper selects every LeadID from tw_Lead and keeps those not contained in the matching query. The definition of a match therefore stays in one place per value type, and if the mapping ever covers another table, the counterpart follows without further work.

The other design I consider is a switch on the existing filters, an extra parameter that inverts the result. I decide against it for two reasons. It would change the parameter list of filters that saved reports probably already refer to, and I would have to settle what a missing value means for each of those reports. Separate filters leave the existing names, titles and parameters alone, and a title that says "Without" is easier to pick from a list than a flag at the end of a form.

I also think about calling the metadata filters again and negating ids inside each of the table lookups. That would be wrong as well as longer. Negating per table and then joining the pieces with Union would bring L4 back through A5, because A5 is not in ids. The complement only holds when it is taken over the finished set of lead IDs.

The work should stay in the database. The existing queries already test membership with Contains on a composed query, and LeadIDsNotIn uses the same form with a negation in front. LINQ to SQL turns that into a NOT EXISTS over the matching query, so nothing is loaded into memory and the result remains an IQueryable of Guid that can be composed further. The form also avoids the NULL surprise of a hand-written NOT IN. The cost is probably higher than for the positive filter, since every lead has to be checked, and that is inherent in the question.

The numeric and date versions deserve some care in how they are read. "Without a value of at least 3" is not the same as "less than 3", because the first also covers leads with no number stored. I state this in the comment on the whole number filter, so that nobody later simplifies it into a reversed comparison. The date version has the same property: a lead with no date on file comes back whichever way the comparison points.

One consequence needs to be accepted. If the condition matches nothing, the complement is the whole lead table. That is the correct answer for a valid key with no matching values, but a mistaken Value also gives a long list where the positive filter gives an empty one. The key comes from MetaDataUniqueKeysForLeadPickList, which limits one source of mistakes. I do not add a special case for an empty match, because it would make the two filters stop being exact complements.

The new filters declare MetaDataKey, Operator and Value with the names, types, order and pick lists their counterparts use, because the Parameters dictionary is passed straight through. I expect filters to be discovered through the SystemFilter attribute, in which case the four new ones appear without registration elsewhere; that still has to be checked. The helper carries no such attribute and is private, so it should not be offered as a filter.

Some comments need to keep pace. For the filters, the file's opening summary describes only the mapping from records to leads, so it gains a sentence about the counterparts. The example beside the text query now says where the omitted leads can be found. The summary of the whole number filter says it is the same as "the text filter", which becomes ambiguous once there are two of those, so it names CustomFormFilterTextValues instead.

A test should pin the relation rather than one list. For each of the four value types, the positive result and its counterpart must share no LeadID, and together they must equal all the LeadIDs in the table. On top of that I want the concrete cases: a lead with no value, a lead matched only through an inquiry or a contract, the L4 case with two applications that disagree, and a condition that matches nothing and so returns every lead. The existing filters should be asserted unchanged on the same data.

@@ -2,7 +2,8 @@
  * Adds nested types to the partial Lead class: report filters that find leads by custom form data,
  * a hook that runs before a lead is deleted, and a Full model with extra display and action
  * fields. Each filter gets matching record IDs from MetaDataValue.SystemFilters. It then maps
- * those IDs back to lead IDs through the lead, inquiry, application and contract tables. The
+ * those IDs back to lead IDs through the lead, inquiry, application and contract tables. Each of
+ * these filters has a "Without" counterpart that returns every lead the first one leaves out. The
  * delete hook runs in a read-committed transaction. An unconfirmed call only counts the dependent
  * rows for a confirmation prompt. A confirmed call deletes status logs, inquiries and relative
  * links. Enrollments, applications and contracts block the deletion, and reenrollment links on
@@ -28,6 +29,20 @@
         {
 
             /// <summary>
+            /// Returns the ID of every lead that is not in the matching set. The "Without" filters
+            /// below use it to turn a finished set of lead IDs into its complement. Like the
+            /// filters, it only composes a query over Context and does not run it here.
+            /// </summary>
+            private static IQueryable<Guid> LeadIDsNotIn(DataContext Context, IQueryable<Guid> matching)
+            {
+                // The negation is applied to lead IDs, not to record IDs. A lead with one matching
+                // and one non-matching application is in the matching set, so it is left out here.
+                return Context.GetTable<tw_Lead>()
+                        .Select(x => x.LeadID)
+                        .Where(x => !matching.Contains(x));
+            }
+
+            /// <summary>
             /// Text-value filter. The attributes declare the MetaDataKey, Operator and Value
             /// parameters that reach Parameters, and the Operator list offers string operators. The
             /// method only composes a query over Context and does not run it here.
@@ -45,7 +60,8 @@
 
                 // Builds one query: the lead's own ID, plus the LeadID of each matching inquiry,
                 // application and contract. Union drops duplicates. For example, ids = {L1, I7},
-                // where I7 is an inquiry of lead L1, gives just {L1}.
+                // where I7 is an inquiry of lead L1, gives just {L1}. A lead with no record in ids
+                // is left out; CustomFormFilterWithoutTextValues returns those leads.
                 return Context.GetTable<tw_Lead>()
                         .Select(x=>x.LeadID)
                         .Where(x => ids.Contains(x))
@@ -59,7 +75,25 @@
             }
 
             /// <summary>
-            /// Same as the text filter, except Value is declared as int and the operator list is
+            /// Complement of CustomFormFilterTextValues: leads where neither the lead itself nor any
+            /// of its inquiries, applications or contracts meets the condition. Leads with no value
+            /// stored under the key are included, which a "not equal" operator cannot do.
+            /// </summary>
+            [Common.Lib.SystemFilter(typeof(Lead), Title = "Custom Form Data: Leads Without a Matching Textbox, Radio Group, or Drop-Down Value")]
+            [Common.Lib.Parameter("MetaDataKey", "String", typeof(MetaDataUniqueKeysForLeadPickList), Title = "'Key' for the field you're filtering", Order = 0)]
+            [Common.Lib.Parameter("Operator", "string", typeof(StringConditionOperatorPickList), Order = 1)]
+            [Common.Lib.Parameter("Value", "String", Order = 3)]
+            public static IQueryable<Guid> CustomFormFilterWithoutTextValues(DataContext Context, ParameterDictionary Parameters)
+            {
+                // The parameters are the same as for the positive filter, so they are passed on
+                // unchanged and the meaning of a match stays defined in one place.
+                var matching = CustomFormFilterTextValues(Context, Parameters);
+
+                return LeadIDsNotIn(Context, matching);
+            }
+
+            /// <summary>
+            /// Same as CustomFormFilterTextValues, except Value is declared as int and the operator list is
             /// the numeric one.
             /// </summary>
             [Common.Lib.SystemFilter(typeof(Lead), Title = "Custom Form Data: Filter by Whole Number Input Box Values")]
@@ -88,6 +122,23 @@
 
 
             /// <summary>
+            /// Complement of CustomFormFilterIntegerValues. This is not the same as reversing the
+            /// comparison: leads without a value of at least 3 are those with only smaller numbers
+            /// and also those with no number stored.
+            /// </summary>
+            [Common.Lib.SystemFilter(typeof(Lead), Title = "Custom Form Data: Leads Without a Matching Whole Number Input Box Value")]
+            [Common.Lib.Parameter("MetaDataKey", "String", typeof(MetaDataUniqueKeysForLeadPickList), Title = "'Key' for the field you're filtering", Order = 0)]
+            [Common.Lib.Parameter("Operator", "string", typeof(NumberConditionOperatorPickList), Order = 1)]
+            [Common.Lib.Parameter("Value", "int", Order = 3)]
+            public static IQueryable<Guid> CustomFormFilterWithoutIntegerValues(DataContext Context, ParameterDictionary Parameters)
+            {
+                // Takes the leads the integer filter finds and returns all the others.
+                var matching = CustomFormFilterIntegerValues(Context, Parameters);
+
+                return LeadIDsNotIn(Context, matching);
+            }
+
+            /// <summary>
             /// Decimal variant. Value is declared as decimal and uses the numeric operator list.
             /// </summary>
             [Common.Lib.SystemFilter(typeof(Lead), Title = "Custom Form Data: Filter by Decimal Input Box Values")]
@@ -115,6 +166,22 @@
             }
 
             /// <summary>
+            /// Complement of CustomFormFilterFloatingPointValues. Leads with no decimal value stored
+            /// under the key are included.
+            /// </summary>
+            [Common.Lib.SystemFilter(typeof(Lead), Title = "Custom Form Data: Leads Without a Matching Decimal Input Box Value")]
+            [Common.Lib.Parameter("MetaDataKey", "String", typeof(MetaDataUniqueKeysForLeadPickList), Title = "'Key' for the field you're filtering", Order = 0)]
+            [Common.Lib.Parameter("Operator", "string", typeof(NumberConditionOperatorPickList), Order = 1)]
+            [Common.Lib.Parameter("Value", "decimal", Order = 3)]
+            public static IQueryable<Guid> CustomFormFilterWithoutFloatingPointValues(DataContext Context, ParameterDictionary Parameters)
+            {
+                // Takes the leads the decimal filter finds and returns all the others.
+                var matching = CustomFormFilterFloatingPointValues(Context, Parameters);
+
+                return LeadIDsNotIn(Context, matching);
+            }
+
+            /// <summary>
             /// Date variant. It reuses the numeric operator list for comparisons and declares Value
             /// as DateTime. The picklist is set through the named PickListType property rather than
             /// the positional argument.
@@ -140,6 +207,22 @@
                         .Union(Context.GetTable<tw_LeadContract>()
                         .Where(x => ids.Contains(x.LeadContractID))
                         .Select(x => x.LeadID));
+            }
+
+            /// <summary>
+            /// Complement of CustomFormFilterDateTimeValues. Leads with no date stored under the key
+            /// are included, whichever way the comparison points.
+            /// </summary>
+            [Common.Lib.SystemFilter(typeof(Lead), Title = "Custom Form Data: Leads Without a Matching Date Input Box Value")]
+            [Common.Lib.Parameter("MetaDataKey", "String", PickListType = typeof(MetaDataUniqueKeysForLeadPickList), Title = "'Key' for the field you're filtering", Order = 0)]
+            [Common.Lib.Parameter("Operator", "string", typeof(NumberConditionOperatorPickList), Order = 1)]
+            [Common.Lib.Parameter("Value", "DateTime", Order = 3)]
+            public static IQueryable<Guid> CustomFormFilterWithoutDateTimeValues(DataContext Context, ParameterDictionary Parameters)
+            {
+                // Takes the leads the date filter finds and returns all the others.
+                var matching = CustomFormFilterDateTimeValues(Context, Parameters);
+
+                return LeadIDsNotIn(Context, matching);
             }
 
         }
